The stage registry holds campaign stages, the tutorial, bonus fields, tower stages and a test ground side by side, yet nothing in it says which is which. The gameplay stage count rests on a hand-kept number, 14, that must be corrected whenever a non-campaign stage is registered, and its name suggests it covers tutorials only. Each registered stage should carry its category, and the gameplay count should follow from that. Callers should be able to ask for a stage's category, and for the stages of one category or how many there are. Existing results, including 18 gameplay stages, must stay the same.

The registry knows a stage's file name, display name, difficulty and unlocks, but not what the stage is for. That knowledge exists only in people's heads and in one number: `NumTutorialStages` is set to 14, and `NumGameplayStages` returns the count of `m_StagesNames` minus that field. With the 32 registered stages the comment mentions, the answer is 18, and it is right only as long as somebody keeps the 14 in step with the list.

The name makes this harder to maintain. Only one registered stage is displayed as "Tutorial", number 10, so the other thirteen must be something else. Reading the list, I get there with stage 10, stage 44, the test ground at 100, the three Stage0 entries 101 to 103, the four bonus fields 71 to 74 and the four tower stages 75 to 78. That is 1 + 1 + 1 + 3 + 4 + 4, which is exactly 14.

Stage 44 is the one I have to infer. Its display name is just "Stage 4.4", while its neighbours have proper titles such as "Neck Creek", and without it the arithmetic comes to 13 and not 14. Counting it as gameplay would turn 18 into 19. I therefore treat it as outside the campaign, which is probably what the present number means, and in any case what keeps the result unchanged.

The count matters beyond tidiness. The finale scene sizes its set of constellations from `NumGameplayStages`, so a drifting number would show up as one star group too many or too few. Other callers walk the complete file name enumerator and receive the test ground together with the campaign, with no way to ask the registry for the difference.

The failure is easy to trace with an example. Suppose a fifth bonus field is registered as 79. Under the present lines `m_StagesNames.Count` becomes 33, `NumTutorialStages` is still 14, and `NumGameplayStages` answers 19 although no campaign stage has been added. Nothing fails at compile time or at start-up; the number is simply wrong. If the same stage is registered with a bonus kind under the new lines, the field rises to 15 along with the total, and the answer remains 18.

So the category belongs on the line that registers the stage. I introduce a nested `StageKind` with Campaign, Tutorial, Extra, Bonus, Tower and Test, and a sixth dictionary, `m_StagesKinds`, filled beside the others. Nesting the type keeps the short name from clashing with anything global elsewhere in the project. Extra covers stage 44 and the three Stage0 maps, which have in common only that they sit outside the campaign.

I consider deriving the kind from the number instead, since the comment in the constructor already describes ranges: 71 to 78 for bonus and tower stages, 100 and up for Stage0 and the test ground. It does not hold up. Stage 10 shares its tens digit with 11 and 12, and 44 sits right after 43, so both would need special cases, and a range rule would silently classify any later number. Reading prefixes such as "BonusStage_" from the file names has the same weakness and would tie meaning to names that other code loads by.

Making every registration state its kind would be the strictest form, but most stages are campaign stages and would all repeat the same word. I let the existing `AddStage` forms mean Campaign and add two forms that take a kind, one with unlocks and one without. The cost is that a forgotten kind still inflates the count. The improvement is that the fact now sits on the stage's own line, where whoever adds the stage is looking, and the constructor comment states the rule.

`NumTutorialStages` needs care because it is a public writable field. Removing it, or turning it into a read-only property, could break code that reads or assigns it. I keep the field, start it at 0, and have `AddStage` increment it for every stage whose kind is not Campaign. Static field initializers run before the body of the static constructor, so the 0 cannot overwrite the tally, and any outside access to the field happens after the constructor has finished, so a reader gets 14 as today.

This also means `NumGameplayStages` keeps its body. It could return the number of Campaign stages directly, but then a caller that assigns the field would no longer influence the result, which is a change nobody asks for. With the tally in place, 32 - 14 still gives 18, and both operands now come from the same registrations.

For callers I add three small queries. `GetStageKind` indexes its dictionary directly, so an unknown number throws `KeyNotFoundException`, in line with what the header comment says about the getters. `GetStageNrs` collects the numbers of one kind, and an overload of `NumStages` taking a kind returns how many there are. The parameterless `NumStages` stays a separate method, so calls to it compile and answer as before.

`GetStageNrs` sorts its result because a dictionary promises no enumeration order, and a stage list that changes order between runtimes would be a trap. It builds a new list on each call, so a caller can modify it without damaging the registry. For Bonus it gives 71, 72, 73, 74; for Test it gives only 100; for a kind with no stages it would give an empty list. The registry is small, so walking it per call is not a concern.

The overloads deserve a check of their own. The form without unlocks passes null as its fifth argument, and null converts to `string[]` but not to an enum, so that call can only reach the unlock form, which in turn supplies Campaign. Stage 10 has both a kind and unlock icons, so it uses the longest form and keeps its three ids. Stage 44 and the other special stages have no unlocks and keep storing null.

A test should pin the total at 32, `NumGameplayStages` at 18 and `NumTutorialStages` at 14, then check that the counts per kind, 18, 1, 4, 4, 4 and 1, add up to the total. It should also assert that 44 is Extra and 43 is Campaign, that `GetStageNrs` is ascending, that stage 10 still returns its three unlocks, and that `GetStageKind` throws for an unregistered number. The header comment has to follow too, since it speaks of five dictionaries and there are now six.

@@ -1,7 +1,7 @@
 /*
  * Static registry of stages keyed by stage number, filled once by the static constructor. Each
- * number maps to a file name, a display name, a difficulty and an optional array of Jellypedia
- * unlock ids, and a reverse map leads from file name back to number. AddStage writes all five
+ * number maps to a file name, a display name, a difficulty, a kind and an optional array of
+ * Jellypedia unlock ids, and a reverse map leads from file name to number. AddStage writes all six
  * dictionaries together, so a duplicate number or file name throws during type initialization. The
  * getters index the dictionaries directly and throw KeyNotFoundException for unknown keys; callers
  * can check IsStageExist first.
@@ -17,19 +17,35 @@
 	private static Dictionary<string, int> m_StagesNr = new Dictionary<string, int>();
 	private static Dictionary<int, int> m_StagesDifficult = new Dictionary<int, int>();
 	private static Dictionary<int, string[]> m_StagesUnlockJellypedia = new Dictionary<int, string[]>();
-	
-	/// <summary>
-	/// NumGameplayStages subtracts this fixed count from every entry; with the 32 stages registered
-	/// below it returns 32 - 14 = 18. The field is public and writable.
-	/// </summary>
-	public static int NumTutorialStages = 14;
+	private static Dictionary<int, StageKind> m_StagesKinds = new Dictionary<int, StageKind>();
+	
+	/// <summary>
+	/// Number of registered stages of any kind other than Campaign, not only tutorials. AddStage
+	/// counts them, and NumGameplayStages subtracts the count from every entry. The field is public
+	/// and writable.
+	/// </summary>
+	public static int NumTutorialStages = 0;
+	
+	/// <summary>
+	/// What a stage is for. Only Campaign stages count as gameplay stages.
+	/// </summary>
+	public enum StageKind
+	{
+		Campaign,
+		Tutorial,
+		Extra,		// maps outside the campaign: the Stage0 entries and Stage4.4
+		Bonus,
+		Tower,
+		Test
+	}
 	
 	static StagesNames()
 	{
 		// Numbers follow world*10+stage, so Stage2.3 is 23. Stage0 entries and the test ground use
 		// 100 and up, and the bonus and tower stages use 71-78. Display names use \n as a line
-		// break, and difficulties here are 0 to 2.
-		AddStage( 10, "Stage1.0", "Tutorial", 0, new string[]{"Icon0_TowRed", "Icon1_TowRB", "Icon5_TowBlue"} );
+		// break, and difficulties here are 0 to 2. A stage is Campaign unless its line names
+		// another kind.
+		AddStage( 10, "Stage1.0", "Tutorial", 0, StageKind.Tutorial, new string[]{"Icon0_TowRed", "Icon1_TowRB", "Icon5_TowBlue"} );
 		AddStage( 11, "Stage1.1", "Mountain\nSettlement", 0, new string[]{"Icon2_MonRN", "Icon6_MonRF", "Icon19_MonBN"} );
 		AddStage( 12, "Stage1.2", "Pudding Rock", 0, new string[]{"Icon9_MonRS"} );
 		AddStage( 13, "Stage1.3", "Jelly Peaks", 0);
@@ -45,7 +61,7 @@
 		AddStage( 41, "Stage4.1", "Cliffs Of Fun", 1, new string[]{"Icon12_BonTornado", "Icon21_TowGen", "Icon3_BonSlow"} );
 		AddStage( 42, "Stage4.2", "Neck Creek", 1, new string[]{"Icon20_TowLaser"} );
 		AddStage( 43, "Stage4.3", "Fruit Sherbet\nBridge", 1 );
-		AddStage( 44, "Stage4.4", "Stage 4.4", 1 );
+		AddStage( 44, "Stage4.4", "Stage 4.4", 1, StageKind.Extra );
 		
 		AddStage( 51, "Stage5.1", "Creamy\nWilderness", 2, new string[]{"Icon11_TowTwin", "Icon16_BonBuka"});
 		AddStage( 52, "Stage5.2", "Wonderful\nOasis Of Resting", 2 );
@@ -55,22 +71,22 @@
 		AddStage( 62, "Stage6.2", "Stream Of\nHappiness", 2 );
 		AddStage( 63, "Stage6.3", "Waterfalloid", 2 );
 
-		AddStage(100, "Stage0.0_testground", "Test Ground", 2);
+		AddStage(100, "Stage0.0_testground", "Test Ground", 2, StageKind.Test);
 
 		
-		AddStage( 101, "Stage0.1", "Whipped Cream\nSoft Core", 0);
-		AddStage( 102, "Stage0.2", "Fluffyville", 2);
-		AddStage( 103, "Stage0.3", "Inexhaustible\nJar Of Jellies", 2);
-		
-		AddStage( 71, "BonusStage_Money", "Fortune Field", 0);
-		AddStage( 72, "BonusStage_Tornado", "Tornado Field", 0);
-		AddStage( 73, "BonusStage_Storm", "Storm Field", 0);
-		AddStage( 74, "BonusStage_Meteor", "Meteor Field", 0);
-		
-		AddStage( 75, "TowerStage_Tesla", "Lightning Stage", 0);
-		AddStage( 76, "TowerStage_Laser", "Laser Stage", 0);
-		AddStage( 77, "TowerStage_Twin", "Energy Stage", 0);
-		AddStage( 78, "TowerStage_General", "Command Stage", 0);
+		AddStage( 101, "Stage0.1", "Whipped Cream\nSoft Core", 0, StageKind.Extra);
+		AddStage( 102, "Stage0.2", "Fluffyville", 2, StageKind.Extra);
+		AddStage( 103, "Stage0.3", "Inexhaustible\nJar Of Jellies", 2, StageKind.Extra);
+		
+		AddStage( 71, "BonusStage_Money", "Fortune Field", 0, StageKind.Bonus);
+		AddStage( 72, "BonusStage_Tornado", "Tornado Field", 0, StageKind.Bonus);
+		AddStage( 73, "BonusStage_Storm", "Storm Field", 0, StageKind.Bonus);
+		AddStage( 74, "BonusStage_Meteor", "Meteor Field", 0, StageKind.Bonus);
+		
+		AddStage( 75, "TowerStage_Tesla", "Lightning Stage", 0, StageKind.Tower);
+		AddStage( 76, "TowerStage_Laser", "Laser Stage", 0, StageKind.Tower);
+		AddStage( 77, "TowerStage_Twin", "Energy Stage", 0, StageKind.Tower);
+		AddStage( 78, "TowerStage_General", "Command Stage", 0, StageKind.Tower);
 	}
 	
 	/// <summary>
@@ -82,12 +98,26 @@
 	}
 	
 	private static void AddStage( int nStageNr, string strStageFileName, string strStageName, int nDifficult, string[] strUnlockItems )
+	{
+		AddStage( nStageNr, strStageFileName, strStageName, nDifficult, StageKind.Campaign, strUnlockItems );
+	}
+	
+	private static void AddStage( int nStageNr, string strStageFileName, string strStageName, int nDifficult, StageKind eKind )
+	{
+		AddStage( nStageNr, strStageFileName, strStageName, nDifficult, eKind, null );
+	}
+	
+	private static void AddStage( int nStageNr, string strStageFileName, string strStageName, int nDifficult, StageKind eKind, string[] strUnlockItems )
 	{
 		m_StagesFilesNames.Add( nStageNr, strStageFileName );
 		m_StagesNames.Add( nStageNr, strStageName );
 		m_StagesDifficult.Add( nStageNr, nDifficult );
 		m_StagesNr.Add( strStageFileName, nStageNr );
 		m_StagesUnlockJellypedia.Add( nStageNr, strUnlockItems );
+		m_StagesKinds.Add( nStageNr, eKind );
+		
+		if ( eKind != StageKind.Campaign )
+			NumTutorialStages++;
 	}
 	
 	public static string GetStageFileName( int stage_nr )
@@ -108,6 +138,27 @@
 	public static int GetStageDifficult( int stage_nr )
 	{
 		return m_StagesDifficult[stage_nr];
+	}
+	
+	public static StageKind GetStageKind( int stage_nr )
+	{
+		return m_StagesKinds[stage_nr];
+	}
+	
+	/// <summary>
+	/// Returns the numbers of all stages of one kind in ascending order. The list is new on each
+	/// call, so the caller may change it.
+	/// </summary>
+	public static List<int> GetStageNrs( StageKind eKind )
+	{
+		List<int> stagesNrs = new List<int>();
+		foreach ( KeyValuePair<int, StageKind> stage in m_StagesKinds )
+		{
+			if ( stage.Value == eKind )
+				stagesNrs.Add( stage.Key );
+		}
+		stagesNrs.Sort();
+		return stagesNrs;
 	}
 	
 	public static bool IsStageExist( int nNrStage )
@@ -138,6 +189,14 @@
 		return m_StagesNames.Count;
 	}
 	
+	/// <summary>
+	/// Counts the stages of one kind only.
+	/// </summary>
+	public static int NumStages( StageKind eKind )
+	{
+		return GetStageNrs( eKind ).Count;
+	}
+	
 	public static int NumGameplayStages()
 	{
 		return m_StagesNames.Count - NumTutorialStages;
